The test helpers only fit the staff game. Round always starts the staff scene, so the hearing test has to repeat Start, Fix and Begin by hand. Sounded only counts notes played on the staff, so nothing checks where the hearing game plays its pair, or that it plays nothing on the staff. I want the round and sound helpers to serve the hearing game as well, with the staff game staying the default. I also want a test that pins down that a hearing round sounds its fixed pair on the Hearing object and never on the staff.

Round chains three steps in a fixed order: Start("GameStaffComplete"), then Fix, then Begin. The scene name is written into its body. Sounded filters Player.Played to the entries that end in "on Staff once". Both helpers therefore describe the staff game only. The hearing test cannot use Round, so inside its loop it calls Start("GameHearing"), Fix and Begin itself. Each new hearing test would copy those three lines and would have to keep them in the order that the file header demands, where Fix follows Start.

The sound side has a gap. Besides the error sound on 12, the hearing test's only check of sound is that, after Player.Played.Clear() and a tap on Hearing, the last entry is "play C4 on Hearing once". No test checks which notes a hearing round plays when it begins, or that the staff is left silent. The career test checks the staff game's opening pair exactly, as C4 then G4 from Sounded(). The hearing game has no matching check, because Sounded cannot look at any object but Staff.

I will give Round an optional scene parameter after the type, with "GameStaffComplete" as its default. Every present call site, such as Round(20, 7) or Round(20, 16, Types.Harmonic), then behaves as it does today. Sounded gets an optional object name that defaults to "Staff", and it matches entries ending in "on " + name + " once". A bare Sounded() gives exactly the same array as today, so the career and Comp tests still compare the same arrays. I thought about a separate Heard() helper for the Hearing object. A parameter is smaller and scales to any other sounding object, and the filter keeps its single meaning: one object, played once.

I will not add a second Begin or a second Fix for the hearing scene. The hearing test already calls the same Fix and Begin after Start("GameHearing"), which shows that clicking at 920 620 past the briefing and the optional overlay works there too. So the hearing loop can become one line: Round(20, right[(int)type], Types.AllMelodic, "GameHearing"). The order Start, Fix, Begin stays exactly as before, so the loop's behaviour does not change.

After the final tap on Hearing I keep the existing assertion on Player.Played.Last(), since loosening it is not allowed. I add Assert.Empty(Sounded()), which says that replaying the root sounds nothing on the staff. Player.Played is cleared just before the tap, so the only entries left come from that tap and from whatever else happens in that frame.

The new test runs a Chromatic hearing round with Round(20, 7, Types.AllMelodic, "GameHearing"). Offset 20 is C4 in the treble clef, and seven semitones up is G4, a natural note. That keeps the expected strings clear of any spelling question between sharps and flats. I pick Chromatic because its buttons already run at least from 6 to 12, going by the taps on Chromatic/6 and Chromatic/12, so Chromatic/7 should exist as the right answer. A tap on it should give Score.Hits of 1, as in the loop.

For example, under the present code, Sounded() after such a round would return an empty array, and nothing could ask for the Hearing entries. Under the new code, Sounded("Hearing") is expected to return "play C4 on Hearing once" then "play G4 on Hearing once", and Sounded() stays empty. This assumes, probably correctly, that the harness resets Player.Played per test and that the hearing game plays root then second when a round begins, as the staff game does. If it turns out the hearing game plays only on a tap, this assertion is where that would show.

The file header describes Round as chaining the three calls and Sounded as filtering to the staff. Both sentences become incomplete, so I will extend them to mention the optional scene and the optional object. I will also update Sounded's summary comment so it describes the parameter and its Staff default. No names change. Callers that pass nothing to Round's new parameter or to Sounded get exactly what they get today.

@@ -1,9 +1,10 @@
 /*
  * Plays game rounds through the harness and checks scoring, timing, sounds and drawing. Fix
  * replaces Options.Range so the next shuffle yields one known pair, Begin clicks past the briefing
- * and the help, and Round chains Start, Fix and Begin in that order. Fix must follow Start,
- * because the scene's start sets up its options. Sounded filters Player.Played down to the notes
- * sounded on the staff. Each test then taps answers, presses keys or waits, and checks tints,
+ * and the help, and Round chains Start, Fix and Begin in that order, in the staff game unless
+ * another scene is given. Fix must follow Start, because the scene's start sets up its options.
+ * Sounded filters Player.Played down to the notes sounded on the staff, or on another object it
+ * is named. Each test then taps answers, presses keys or waits, and checks tints,
  * Score counts and the scene it ends in, while the last three tests call Range and NoteArrays
  * directly.
  */
@@ -34,9 +35,10 @@
 		if(Find("Overlay") != null) Do("click 920 620");
 	}
 
-	static void Round(int root, int interval, Types type = Types.AllMelodic)
-	{
-		Start("GameStaffComplete");
+	/// <summary>Starts the scene, the staff game by default, fixes the pair and clicks into the round.</summary>
+	static void Round(int root, int interval, Types type = Types.AllMelodic, string scene = "GameStaffComplete")
+	{
+		Start(scene);
 		Fix(root, interval, type);
 		Begin();
 	}
@@ -52,10 +54,10 @@
 	}
 
 	/// <summary>
-	/// Only entries ending in "on Staff once" count, so error sounds, music loops and plays on
-	/// other objects are left out.
+	/// Only entries ending in "on", the given object's name (Staff by default) and "once" count,
+	/// so error sounds, music loops and plays on other objects are left out.
 	/// </summary>
-	static string[] Sounded() { return Player.Played.Where(p => p.EndsWith("on Staff once")).ToArray(); }
+	static string[] Sounded(string on = "Staff") { return Player.Played.Where(p => p.EndsWith("on " + on + " once")).ToArray(); }
 
 	[Fact]
 	public void CareerStaffRoundBriefsHelpsStartsAndJudges()
@@ -205,9 +207,7 @@
 		int[] right = { 1, 7, 9, 6 };
 		foreach(HearingTypes type in Enum.GetValues(typeof(HearingTypes))) {
 			Options.HearingType = type;
-			Start("GameHearing");
-			Fix(20, right[(int)type]);
-			Begin();
+			Round(20, right[(int)type], Types.AllMelodic, "GameHearing");
 			Do("tap " + type + "/" + right[(int)type]);
 			Assert.Equal(1, Score.Hits);
 		}
@@ -221,8 +221,26 @@
 		Assert.Equal(1, Score.Misses);
 		Player.Played.Clear();
 		Do("tap Hearing");
-		// Tapping Hearing replays the root C4 on the Hearing object.
+		// Tapping Hearing replays the root C4 on the Hearing object, and nothing on the staff.
 		Assert.Equal("play C4 on Hearing once", Player.Played.Last());
+		Assert.Empty(Sounded());
+	}
+
+	[Fact]
+	public void HearingRoundSoundsItsPairOnTheHearingObject()
+	{
+		Options.InputMode = InputModes.Hearing;
+		Options.HearingType = HearingTypes.Chromatic;
+		// Fix(20, 7) gives C4 then G4 as in the staff game, but here both sound on the Hearing
+		// object and none on the staff.
+		Round(20, 7, Types.AllMelodic, "GameHearing");
+		Assert.Equal(new[] { "play C4 on Hearing once", "play G4 on Hearing once" }, Sounded("Hearing"));
+		Assert.Empty(Sounded());
+		// Chromatic buttons count semitones, so 7 is the fifth and counts at once as a hit.
+		Do("tap Chromatic/7");
+		AssertTint(Color.green, "Chromatic/7");
+		Assert.Equal(1, Score.Hits);
+		Assert.Equal(0, Score.Misses);
 	}
 
 	[Fact]
